The sale returns grid copes badly with page numbers that do not match the list. If returns drop out while someone is on the last page, or a filter shortens the list, the grid can ask for a page that no longer exists. It then shows an empty table although there are still returns to show. A page number below the first is also sent on as it stands. The user should get the last page that still has returns in the first case and the first page in the second. Requests for existing pages must behave as they do now.

All three grid events end up in GridSaleReturns__OnGridViewFilter, and that handler trusts neededPageNumber completely. It creates an empty list, hands the number straight to GetRestuReturnsList together with the offices, the filters and the grid's _RecordsPerPage, and turns whatever comes back into dataSource. The call also writes totalPages through the ref, so once it returns the handler knows how many pages there are. It never compares that count with the page it has just asked for.

That is the cause of the problem. The page number comes from what the grid knew before the call, while the page count describes the data at the time of the call. Between the two, returns can disappear or a filter can narrow the result. The mismatch is detectable in the handler, and at present nobody looks at it.

Take a page size of 20 and 41 returns, so three pages with a single row on the third. The user is on page 3, that row drops out, and RefreshListControl asks the grid to refresh its current page. Under the present lines the request goes out for page 3, totalPages comes back as 2, the list is most likely empty, and the grid receives a table with no rows while 40 returns exist. With the new lines the handler sees an empty list and 3 greater than 2, asks again for page 2 and delivers those 20 rows.

The lower end is simpler. The load handler starts at page 1, so pages count from 1, yet a request for page 0 is passed on unchanged today. How the client context treats a 0 is not something this handler should depend on. I raise anything below the first page to the first page before the first call, so 0 and -1 both become 1, while 1 and everything above it go through as they are.

I considered clamping against totalPages before calling at all, since the ref parameter already carries a value on the way in. That value is whatever the grid last knew, which is the very thing that may be stale. On a first load it is probably 0, and after a filter is removed it may be too small, so clamping early could refuse a page that exists. Asking first and correcting afterwards relies only on the count the call has just written, and it costs a second request only when the first one came back empty.

The condition for the second request needs care. I require the list to be empty as well as the page to lie beyond the last one. If the client context already substitutes a valid page by itself, the list has rows and I leave them alone. If the call sets the list to null, I also leave it alone, so that ToDataTable receives exactly what it receives today and no new exception arises from reading Count on null.

An empty result has its own edge. When totalPages is 0, I treat the first page as the last one. A request for page 1 then compares 1 with 1 and makes no second call, which keeps the ordinary empty list at one request. A request for page 5 with a count of 0 does try page 1 once. That is worthwhile, because a count gathered along with the rows could be 0 simply because the page was empty, and page 1 settles the matter.

I make the correction once and do not loop. If the data shrinks again between the two calls, the user can still see an empty page, but the next request starts from a fresh count. A loop would turn an unlikely race into an unpredictable number of requests on the grid's event, and I do not think that trade is worth it.

Filters have to survive the correction. At present filtersList.Transform() is evaluated inside the argument list, with null staying null. Calling it a second time would assume that it leaves its input untouched, which I would rather not assume. I therefore transform once into a local and use the same result in both calls. The second call starts with a new list, so nothing from the first attempt can leak into the table.

The two small decisions, whether a page lies past the end and which page counts as last, go into private static helpers, and the first page number becomes a constant shared with the load handler. That keeps the handler readable, as it now holds two service calls. The comments on page requests, on the reload and at the top of the file should mention the new behaviour too. Nothing public changes: AppMainWindow holds a field of this control type, and RefreshListControl keeps its signature and its habit of swallowing exceptions.

One limit remains. The handler can return rows and totalPages, but it has no parameter for telling the grid which page it really delivered. The grid may therefore still believe it is on page 3 of 2 until the user moves, unless it adjusts its own position to the new total. That has to be checked in the grid. Even if it does not adjust, rows from the last page are more useful than an empty table, and stepping back from there leads to an existing page.

Tests should pin down the number of calls and the page each one asks for. Page 3 with an empty result and a count of 2 gives a second call for page 2 with the same filters and the same includeImages value. Page 2 of 2 gives one call, and so does page 1 with a count of 0. Page 0 gives a call for page 1. A page beyond the count that nevertheless returns rows is delivered as it is, without a second call. A filtered request that falls past the end should stay filtered after the correction, because losing the filter there would be worse than the empty page.

@@ -2,7 +2,8 @@
  * Displays sale returns in a paged, filterable grid and opens a details dialog for a chosen row.
  * The grid's load, page-request and filter events all go through one filter handler. That handler
  * fetches one page of returns for the current user's offices from the linked POS client context
- * and turns the list into the grid's DataTable. The view button and a double-click share one
+ * and turns the list into the grid's DataTable. A page number below 1 is read as page 1, and an
+ * empty page past the end gives way to the last. The view button and a double-click share one
  * handler, which checks permissions, disposes any previously opened dialog and opens a new one for
  * the row's order id.
  */
@@ -32,6 +33,13 @@
             if ( this.IsDesignMode() )
                 return ;
         }
+        #region[PAGING]
+        /// <summary>
+        /// Pages are counted from 1, so no request may ask for a lower number.
+        /// </summary>
+        private const int FirstPageNumber=1 ;
+        #endregion
+
         #region[DETAILS DIALOG]
         /// <summary>
         /// Holds at most one open details dialog; it is disposed and replaced on each view request.
@@ -42,22 +50,37 @@
         #region[REFRESH METHODS]
         private void GridSaleReturns__OnGridViewLoad(bool includeImages,ref int totalPages,ref DataTable dataSource)
         {
-            // The first load always asks for page 1 with no filters.
-            GridSaleReturns__OnGridViewFilter(null,includeImages,1,ref totalPages,ref dataSource) ;
+            // The first load always asks for the first page with no filters.
+            GridSaleReturns__OnGridViewFilter(null,includeImages,FirstPageNumber,ref totalPages,ref dataSource) ;
         }
         private void GridSaleReturns__OnPageDataNeeded(bool includeImages,int neededPageNumber,ref int totalPages,ref DataTable dataSource)
         {
-            // Page changes pass no filters, so each requested page is fetched unfiltered.
+            // Page changes pass no filters, so each requested page is fetched unfiltered. The page
+            // may have gone since the grid last counted; the filter handler then delivers the last
+            // page instead.
             GridSaleReturns__OnGridViewFilter(null,includeImages,neededPageNumber,ref totalPages,ref dataSource) ;
         }
         private void GridSaleReturns__OnGridViewFilter(List<CFilter>filtersList,bool includeImages,int neededPageNumber,ref int totalPages,ref DataTable dataSource)
         {
+            // A number below the first page is read as the first page.
+            int mPageNumber=Math.Max(neededPageNumber,FirstPageNumber) ;
+            // A null filter list stays null, and otherwise is transformed once, so that both calls
+            // below work with the same filters.
+            var mFilters=filtersList==null?null:filtersList.Transform() ;
             List<VMRestuOrdersReturned> mList=new List<VMRestuOrdersReturned>() ;
-            // A null filter list stays null, and otherwise is transformed first; the grid's
-            // records-per-page sets the page size, and the call writes totalPages back through the
-            // ref.
-            CClientContext.Current.LinkedPOS.GetRestuReturnsList(CClientContext.Current.LinkedPOS.CurrentUser.Offices,ref mList,filtersList==null?null:filtersList.Transform(),
-                neededPageNumber,GridSaleReturns._RecordsPerPage,includeImages,ref totalPages) ;
+            // The grid's records-per-page sets the page size, and the call writes totalPages back
+            // through the ref.
+            CClientContext.Current.LinkedPOS.GetRestuReturnsList(CClientContext.Current.LinkedPOS.CurrentUser.Offices,ref mList,mFilters,
+                mPageNumber,GridSaleReturns._RecordsPerPage,includeImages,ref totalPages) ;
+            // The list can have become shorter than the grid believes. Only the count just written
+            // tells where it ends now, so the last page is fetched in a second call, made once.
+            if ( IsEmptyPagePastEnd(mList,mPageNumber,totalPages) )
+            {
+                mPageNumber=GetLastPageNumber(totalPages) ;
+                mList=new List<VMRestuOrdersReturned>() ;
+                CClientContext.Current.LinkedPOS.GetRestuReturnsList(CClientContext.Current.LinkedPOS.CurrentUser.Offices,ref mList,mFilters,
+                    mPageNumber,GridSaleReturns._RecordsPerPage,includeImages,ref totalPages) ;
+            }
             dataSource=mList.ToDataTable(true);
         }
         #endregion[REFRESH METHODS]
@@ -102,6 +125,7 @@
         public void RefreshListControl()
         {
             // The reload runs on the form's UI thread, and any exception it throws is swallowed.
+            // If the current page no longer exists, the filter handler delivers the last page.
             CUtility.InvokeUIMethod(this.FindForm(),() =>
             {
                 try
@@ -114,6 +138,24 @@
                 }
             }) ;
         }
+        /// <summary>
+        /// Tells whether a fetched page is empty because it lies behind the last page.
+        /// </summary>
+        private static bool IsEmptyPagePastEnd(List<VMRestuOrdersReturned> pageRows,int pageNumber,int totalPages)
+        {
+            // A page that has rows is kept whatever the count says, and a null list is left as it
+            // is.
+            return pageRows!=null && pageRows.Count==0 && pageNumber>GetLastPageNumber(totalPages) ;
+        }
+        /// <summary>
+        /// Gives the number of the last page that can be asked for.
+        /// </summary>
+        private static int GetLastPageNumber(int totalPages)
+        {
+            // With no pages at all the first page counts as the last, so an empty list is not
+            // fetched twice when the first page was asked for.
+            return Math.Max(totalPages,FirstPageNumber) ;
+        }
         #endregion
     }
 }
